When one row of a master data table cannot be converted, the first read of the view fails, but for several views later reads return whatever was loaded before the failure, as if it were complete. Screens then break on missing levels or ids far from the real cause, and the first error does not say which table was at fault. A view should only ever be handed out whole: until new tables arrive, every read of a broken one should fail with an error naming the table, and the row wherever this class walks the rows itself. Views over good tables must stay exactly as they are.

The trouble is the order of two steps in the longer getters. Each one tests its field for null, immediately assigns a fresh empty dictionary to that field, and then fills it through the field. If anything throws during the fill, the exception leaves the getter but the field is no longer null. The next read skips the build and returns the half-filled dictionary with no sign that anything went wrong.

Five views have this shape: buildingDatas, unitDatas, heroItemDatas, villageDatas and trainingPuzzelDatas. The others, such as spellDatas and battleConstant, compute the value first and assign it afterwards inside a ?? expression, so a failure there leaves the field null and the next read fails again. The class therefore already has both behaviours, and the safe one is the one I want everywhere.

The fill can fail in several ways. int.Parse throws on a key that is not a number, Add in the village and puzzle views throws when two keys parse to the same number, and a row constructor may well throw on a missing or mistyped field, though that depends on the row types. The tables are data that arrives at run time, so one bad row is a realistic input.

Take a village table whose keys come back as "1", "2", "x". Today the first read of villageDatas stores rows 1 and 2, then int.Parse("x") throws a FormatException. The second read returns a dictionary of two rows. The land code indexes villageDatas by user level, so a lookup of 3 gives a KeyNotFoundException that points at the level rather than at the key "x". With the new code both reads throw an InvalidOperationException whose message starts "Master data table village, row x cannot be read", with the FormatException inside it.

Buildings are worse, because that view spans many tables. The entry for a type is stored only after all its rows are read, so a bad row leaves the failing type and every type after it without an entry, while earlier types look fine. Callers index by type and then by level, for example to get a build time, so a fault in one table can surface as a missing type whose own table is perfectly good.

The central fix is to fill a local dictionary and assign the field as the last step. In buildingDatas, unitDatas and heroItemDatas that is a local variable and one assignment after the loop. An exception then passes the assignment by, the field stays null, and the next read starts again from nothing.

I considered clearing the field in a catch block instead, which would keep the loops as they stand. It works, but every getter would have to remember it, and the dictionary would still be reachable through the field while incomplete. I also considered skipping bad rows and carrying on. That keeps more screens alive, but it is the present problem made permanent: a view with holes that nobody is told about.

The second half is the message. A bare FormatException from int.Parse does not say which of the unit tables it came from, and a duplicate in Add does not name the table either. Since the loops all do the same walk, I put that walk in one helper, readRows, which takes a table and a callback and wraps any failure with the table and the row key. The getters keep only what differs between them, namely how a row is stored.

The differences in storing have to survive. Buildings ignore the row key and keep the first row for a level, so two rows of level 4 still yield the earlier one. Units use the indexer, so a "305" in both infantry and tower still ends with the tower row. Villages and puzzles use Add, so a repeat is still an error. I keep the first two rules in their callbacks, next to their comments, and move the third into readById, because those two getters are otherwise identical and shrink to one expression each.

The views that delegate to a row type's Utils.toDic never show this class a single row, so they can report only the table. A small generic readTable does that for them and for battleConstant. I pass lambdas rather than method groups, so the calls to toDic stay the ordinary calls they are now and do not depend on how toDic is overloaded. For hero items the merge runs inside the same read, so a failure while merging is also tied to the table being merged.

The exception type does change: a caller that catches FormatException or ArgumentException around one of these properties would no longer match. I doubt anyone does, but it should be checked. I choose InvalidOperationException because reading the property is what fails, and the original stays available as the inner exception for its type and stack. The new message also carries the original text, so a log that prints only the message is still useful.

A broken view now costs a rebuild attempt on every read, and none of its rows can be used until reload replaces the instance. Today some lookups happen to succeed after the first failure, and those will fail too. I accept that deliberately: the outcome no longer depends on which row came first, and each failure repeats the real cause. For good tables the build still happens once and the same dictionary is returned afterwards.

Missing tables are a separate case and stay as they are. table still substitutes an empty object, so readRows finds no keys and nothing throws; villageDatas is an empty dictionary, and each building type still gets an empty set of levels. Such a view counts as complete and is cached until the next reload. The fetch of the table itself sits outside the wrapped part, so only conversion failures get the new message.

Tests should feed a village table with one unparseable key and read the view twice, expecting the same error both times, with the table and key in the message and a FormatException inside. A second case puts a bad row in one building table and checks that the second read of buildingDatas throws instead of returning fewer types. Then the rules that must not move: first row wins for a repeated building level, later table wins for a repeated unit id, a repeated village number fails, and a good view returns the same object on two reads. Supplying tables probably goes through MasterData, which I would confirm first.

@@ -1,10 +1,13 @@
 /*
  * Turns the raw tables held by MasterData into typed dictionaries, each built on first read and
- * cached in a field of the current instance. reload replaces the instance, which drops every
- * cached view, so the next read rebuilds from the latest tables. table substitutes an empty object
+ * cached in a field of the current instance once it is complete. A table that cannot be converted
+ * throws an error naming it and caches nothing, so every read of that view fails the same way
+ * until the next reload. reload replaces the instance, which drops every cached view, so the next
+ * read rebuilds from the latest tables. table substitutes an empty object
  * for a missing table, so a view built before its table arrived is empty rather than failing, and
  * it stays empty until the next reload.
  */
+using System;
 using System.Collections.Generic;
 
 using Sfs2X.Entities.Data;
@@ -66,8 +69,9 @@
     };
 
     /// <summary>
-    /// Each field stays null until its property is first read, and is discarded with the instance
-    /// on reload.
+    /// Each field stays null until its view has been built in full, and is discarded with the
+    /// instance on reload. Getters must not assign a dictionary they are still filling: a failure
+    /// halfway would leave it behind, and the next read would return it as if it were complete.
     /// </summary>
     Dictionary<BuildingType, Dictionary<int, MBuilding>> _buildingDatas;
     Dictionary<int, MUnit> _unitDatas;
@@ -85,22 +89,22 @@
     public Dictionary<BuildingType, Dictionary<int, MBuilding>> buildingDatas {
         get {
             if (_buildingDatas == null) {
-                _buildingDatas = new Dictionary<BuildingType, Dictionary<int, MBuilding>>();
+                var buildings = new Dictionary<BuildingType, Dictionary<int, MBuilding>>();
                 foreach (var kv in buildingFiles) {
                     var levels = new Dictionary<int, MBuilding>();
-                    ISFSObject file = table(kv.Value);
                     // Row keys are not used here; each row is indexed by its own level field.
-                    foreach (string key in file.GetKeys()) {
-                        MBuilding mBuilding = new MBuilding(file.GetSFSObject(key));
+                    readRows(kv.Value, (key, row) => {
+                        MBuilding mBuilding = new MBuilding(row);
                         // On a duplicate level the first row read wins and later ones are dropped,
                         // so this never throws on repeats.
                         if (!levels.ContainsKey(mBuilding.level)) {
                             levels.Add(mBuilding.level, mBuilding);
                         }
-                    }
+                    });
                     // Every type in buildingFiles gets an entry, empty if its table is missing.
-                    _buildingDatas.Add(kv.Key, levels);
+                    buildings.Add(kv.Key, levels);
                 }
+                _buildingDatas = buildings;
             }
             return _buildingDatas;
         }
@@ -110,16 +114,16 @@
     public Dictionary<int, MUnit> unitDatas {
         get {
             if (_unitDatas == null) {
-                _unitDatas = new Dictionary<int, MUnit>();
+                var units = new Dictionary<int, MUnit>();
                 foreach (MasterDataFiles f in unitFiles) {
-                    ISFSObject file = table(f);
-                    foreach (string key in file.GetKeys()) {
+                    readRows(f, (key, row) => {
                         // Keys must parse as ints or int.Parse throws; the indexer lets a later
                         // table overwrite an earlier one with the same id, e.g. a key "305" in
                         // both infantry and tower keeps the tower row.
-                        _unitDatas[int.Parse(key)] = new MUnit(file.GetSFSObject(key));
-                    }
+                        units[int.Parse(key)] = new MUnit(row);
+                    });
                 }
+                _unitDatas = units;
             }
             return _unitDatas;
         }
@@ -128,10 +132,15 @@
     public Dictionary<int, MHeroItem> heroItemDatas {
         get {
             if (_heroItemDatas == null) {
-                _heroItemDatas = new Dictionary<int, MHeroItem>();
+                var heroItems = new Dictionary<int, MHeroItem>();
                 foreach (MasterDataFiles f in heroItemFiles) {
-                    MHeroItem.Utils.addRange(MHeroItem.Utils.toDic(table(f)), _heroItemDatas);
+                    // Merged inside the read, so a failed merge also names the table being merged.
+                    readTable(f, file => {
+                        MHeroItem.Utils.addRange(MHeroItem.Utils.toDic(file), heroItems);
+                        return heroItems;
+                    });
                 }
+                _heroItemDatas = heroItems;
             }
             return _heroItemDatas;
         }
@@ -139,52 +148,26 @@
 
     /// <summary>
     /// These views build and cache in one expression with ??, leaving the row conversion to each
-    /// row type's Utils.toDic.
-    /// </summary>
-    public Dictionary<int, MSpell> spellDatas { get { return _spellDatas ?? (_spellDatas = MSpell.Utils.toDic(table(MasterDataFiles.spell))); } }
-    public Dictionary<int, MRune> runeDatas { get { return _runeDatas ?? (_runeDatas = MRune.Utils.toDic(table(MasterDataFiles.runelist))); } }
-    public Dictionary<int, MAchievement> achievementDatas { get { return _achievementDatas ?? (_achievementDatas = MAchievement.Utils.toDic(table(MasterDataFiles.achievement))); } }
+    /// row type's Utils.toDic. An error here therefore names the table but not the row.
+    /// </summary>
+    public Dictionary<int, MSpell> spellDatas { get { return _spellDatas ?? (_spellDatas = readTable(MasterDataFiles.spell, file => MSpell.Utils.toDic(file))); } }
+    public Dictionary<int, MRune> runeDatas { get { return _runeDatas ?? (_runeDatas = readTable(MasterDataFiles.runelist, file => MRune.Utils.toDic(file))); } }
+    public Dictionary<int, MAchievement> achievementDatas { get { return _achievementDatas ?? (_achievementDatas = readTable(MasterDataFiles.achievement, file => MAchievement.Utils.toDic(file))); } }
     /// <summary>
     /// Payment is the only view keyed by string rather than by parsed int.
     /// </summary>
-    public Dictionary<string, MPayment> paymentDatas { get { return _paymentDatas ?? (_paymentDatas = MPayment.Utils.toDic(table(MasterDataFiles.payment))); } }
-    public Dictionary<int, MCitizen> citizenDatas { get { return _citizenDatas ?? (_citizenDatas = MCitizen.Utils.toDic(table(MasterDataFiles.citizen))); } }
+    public Dictionary<string, MPayment> paymentDatas { get { return _paymentDatas ?? (_paymentDatas = readTable(MasterDataFiles.payment, file => MPayment.Utils.toDic(file))); } }
+    public Dictionary<int, MCitizen> citizenDatas { get { return _citizenDatas ?? (_citizenDatas = readTable(MasterDataFiles.citizen, file => MCitizen.Utils.toDic(file))); } }
 
     /// <summary> Number of owned lands -> village row. </summary>
-    public Dictionary<int, MVillage> villageDatas {
-        get {
-            if (_villageDatas == null) {
-                _villageDatas = new Dictionary<int, MVillage>();
-                ISFSObject file = table(MasterDataFiles.village);
-                foreach (string key in file.GetKeys()) {
-                    // Add throws on a repeated key, unlike the indexer in unitDatas; keys must
-                    // parse as ints, e.g. "3" becomes 3.
-                    _villageDatas.Add(int.Parse(key), new MVillage(file.GetSFSObject(key)));
-                }
-            }
-            return _villageDatas;
-        }
-    }
-
-    public Dictionary<int, MTrainingPuzzle> trainingPuzzelDatas {
-        get {
-            if (_trainingPuzzelDatas == null) {
-                _trainingPuzzelDatas = new Dictionary<int, MTrainingPuzzle>();
-                ISFSObject file = table(MasterDataFiles.trainingpuzzle);
-                foreach (string key in file.GetKeys()) {
-                    // Same pattern as villageDatas: int-parsed keys, and Add throws if two keys
-                    // parse to one number.
-                    _trainingPuzzelDatas.Add(int.Parse(key), new MTrainingPuzzle(file.GetSFSObject(key)));
-                }
-            }
-            return _trainingPuzzelDatas;
-        }
-    }
+    public Dictionary<int, MVillage> villageDatas { get { return _villageDatas ?? (_villageDatas = readById(MasterDataFiles.village, row => new MVillage(row))); } }
+
+    public Dictionary<int, MTrainingPuzzle> trainingPuzzelDatas { get { return _trainingPuzzelDatas ?? (_trainingPuzzelDatas = readById(MasterDataFiles.trainingpuzzle, row => new MTrainingPuzzle(row))); } }
 
     /// <summary>
     /// Built from the whole battleconstant table rather than from individual rows.
     /// </summary>
-    public MBattleConstant battleConstant { get { return _battleConstant ?? (_battleConstant = new MBattleConstant(table(MasterDataFiles.battleconstant))); } }
+    public MBattleConstant battleConstant { get { return _battleConstant ?? (_battleConstant = readTable(MasterDataFiles.battleconstant, file => new MBattleConstant(file))); } }
 
     /// <summary> Translation key -> text in the player's language. </summary>
     public ISFSObject language { get { return table(MasterDataFiles.language); } }
@@ -196,4 +179,45 @@
     static ISFSObject table(MasterDataFiles file) {
         return MasterData.getMasterData(file) ?? SFSObject.NewInstance();
     }
+
+    /// <summary>
+    /// Converts one table as a whole; a failure is rethrown with the table's name.
+    /// </summary>
+    static T readTable<T>(MasterDataFiles file, Func<ISFSObject, T> convert) {
+        ISFSObject content = table(file);
+        try {
+            return convert(content);
+        } catch (Exception e) {
+            throw unreadable("table " + file, e);
+        }
+    }
+
+    /// <summary>
+    /// Hands each key and row of one table to store, in the order GetKeys gives them. The first
+    /// failure ends the read and is rethrown with the table's name and the row's key.
+    /// </summary>
+    static void readRows(MasterDataFiles file, Action<string, ISFSObject> store) {
+        ISFSObject content = table(file);
+        foreach (string key in content.GetKeys()) {
+            try {
+                store(key, content.GetSFSObject(key));
+            } catch (Exception e) {
+                throw unreadable("table " + file + ", row " + key, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rows of one table by their int-parsed key, e.g. "3" becomes 3. Add throws if two keys parse
+    /// to one number, unlike the indexer in unitDatas.
+    /// </summary>
+    static Dictionary<int, T> readById<T>(MasterDataFiles file, Func<ISFSObject, T> convert) {
+        var rows = new Dictionary<int, T>();
+        readRows(file, (key, row) => rows.Add(int.Parse(key), convert(row)));
+        return rows;
+    }
+
+    static Exception unreadable(string where, Exception cause) {
+        return new InvalidOperationException("Master data " + where + " cannot be read: " + cause.Message, cause);
+    }
 }
